The MicNoisyData plot draws x, y and z as red, green and blue lines on scales fixed at 64, 1 and 500. A recording whose x or z values sit far below those limits shows up as a flat line near the bottom. There is also no way to hide one line to read the others. Users need to set each channel's full scale and switch each line on or off. The defaults must stay as they are, so existing displays look the same. A full scale that is zero, negative or not a number should be rejected rather than producing a broken plot.

Today Draw fetches samples from a minute before `begin` up to `end`. For each pair of neighbours less than five seconds apart it draws three segments, one per channel. Each y coordinate comes from CalcY, which maps `maxValue` to the top row and 0 to the bottom row. The maximum is written straight into the calls as 64 for x, 1 for y and 500 for z. The "public properties" region is empty, so a caller that builds this loader has no knob at all. Every channel is always drawn, and always against the same scale.

The trouble is that these limits are guesses about what the device produces. With a height of 101, an x of 8 on the 64 scale lands at (64 − 8) / 64 · 100 = 87.5, near the bottom edge. Small variations in x are squeezed into a few pixels. The same holds for z against 500. The three lines also share the whole bitmap. When one channel jumps around, it covers the others, and the only remedy is to change the code.

I want two things for each channel: a full-scale value and a visibility switch. They belong in the empty properties region, which seems to have been left there for exactly this. For scales, I would rather have three separate properties than one array or a scale-factor parameter on Draw. Draw is an override with a fixed signature and probably has other overrides on the sibling loaders, so it cannot grow parameters. Named properties also read clearly at the place where a loader is set up. The backing fields start at 64, 1 and 500. Visibility uses auto-properties set to true in the constructor. Between them, these keep the current picture unchanged for anyone who never touches the new members. DeviceConfig creates the loader by type through the same five-argument constructor, so that path does not change.

Once the scale is settable, CalcY divides by a value that a caller controls. A zero gives an infinite or NaN coordinate, and a negative one flips the line. GDI+ either throws on such values or draws nonsense. I would rather refuse the bad value at the setter than clamp inside Draw, because the mistake is then reported where it was made. The check in the shared helper is written as "not greater than zero" so that NaN is caught too. It throws ArgumentOutOfRangeException, which needs nothing beyond the `System` import the file already has. Each setter passes its value through this one helper.

Inside the loop, each of the three blocks of CalcY plus DrawLine goes under its own `if`, and the hard-coded maximum becomes the matching property. The gap test against five seconds and the computation of `fromX` and `toX` stay as they are, since every visible line still needs them. The comment above the blocks claims that y values of 0 and 1 always draw at the edges. That is only true with the default scale now, so the comment has to say so. The header comment calls the scales fixed, which also becomes false. It should name the new properties and their defaults instead.

When all three switches are off there is nothing to draw. In that case I return right after GetData. That skips locking the bitmap and creating a Graphics object for an empty loop. I keep the GetData call before the return on purpose. In this asynchronous loader, fetching probably also starts background loading. Skipping it could leave the data missing at the moment a channel is switched back on, and that still has to be checked against the base class.

Two examples show the effect, both with a height of 101. An x of 32 with the default XFullScale gives (64 − 32) / 64 · 100 = 50, the same as today. With XFullScale set to 32, the same sample gives 0 and lands on the top edge, and an x of 16 now gives 50 instead of 75. With ShowY set to false, the green segments no longer appear at all, while the red and blue ones are drawn exactly as before.

Some edge cases remain. A sample above its channel's full scale gives a negative y. That is the same behaviour as today when a value passes 64 or 500, and I leave it alone because clamping would be a separate decision. Setting XFullScale to 0, −1 or NaN throws and leaves the earlier scale in place. A very small positive scale is allowed and simply magnifies the trace.

A test should check the following. With untouched properties, the pixels drawn match the current output. Setting a scale changes the y coordinate as in the examples above. Each Show switch removes only its own colour. The setters throw for 0, a negative value and NaN, and keep the previous value when they do.

@@ -1,7 +1,9 @@
 /*
  * Plots the three values of MicNoisyData samples as red, green and blue lines, each on its own
- * fixed scale. CreateDataList does nothing here, so dataList keeps what it holds. Draw fetches
- * from a minute before begin and joins only neighbours under five seconds apart.
+ * scale. The scales default to 64, 1 and 500 and can be changed through XFullScale, YFullScale
+ * and ZFullScale; ShowX, ShowY and ShowZ hide a line. CreateDataList does nothing here, so
+ * dataList keeps what it holds. Draw fetches from a minute before begin and joins only
+ * neighbours under five seconds apart.
  */
 using System;
 using System.Drawing;
@@ -11,13 +13,52 @@
     class MicNoisyDataLoader : AsyncDataLoader
     {
         #region public properties
+        // Whether the x (red), y (green) and z (blue) lines are drawn. All default to true.
+        public Boolean ShowX { get; set; }
+        public Boolean ShowY { get; set; }
+        public Boolean ShowZ { get; set; }
 
+        // Values drawn at the top edge for x, y and z. Each must be greater than zero.
+        private Single xFullScale = 64;
+        private Single yFullScale = 1;
+        private Single zFullScale = 500;
+
+        public Single XFullScale
+        {
+            get { return xFullScale; }
+            set { xFullScale = CheckFullScale(value); }
+        }
+
+        public Single YFullScale
+        {
+            get { return yFullScale; }
+            set { yFullScale = CheckFullScale(value); }
+        }
+
+        public Single ZFullScale
+        {
+            get { return zFullScale; }
+            set { zFullScale = CheckFullScale(value); }
+        }
+
+        private static Single CheckFullScale(Single value)
+        {
+            // written as !(value > 0) so that NaN is rejected too
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "full scale must be greater than zero");
+            }
+            return value;
+        }
         #endregion
 
         #region constructor
         public MicNoisyDataLoader(String type, String animalTag, Int32 loggerId, String loggerTag, Boolean duplicateAnimalTags)
             : base(DeviceConfig.DeviceType.NOISY, type, animalTag, loggerId, loggerTag, duplicateAnimalTags)
         {
+            ShowX = true;
+            ShowY = true;
+            ShowZ = true;
         }
         #endregion
 
@@ -34,6 +75,12 @@
         {
             // 先頭データと表示情報を重ねるので、表示時間より時間を長く取ってデータを参照
             DeviceData[] lst = GetData(begin.AddMinutes(-1), end);
+
+            // nothing to draw when every line is hidden
+            if (!ShowX && !ShowY && !ShowZ)
+            {
+                return;
+            }
 
             // prepare DrawingContext
             lock (bitmap)
@@ -59,19 +106,28 @@
                         fromX = width * DateTimeUtils.GetRateFromDateTime(preItem.dt, begin, end);
                         toX = width * DateTimeUtils.GetRateFromDateTime(item.dt, begin, end);
 
-                        // The full scales are 64 for x, 1 for y and 500 for z, so y values of 0
-                        // and 1 draw at the bottom and top edges.
-                        fromY = CalcY(preItem.x, 64, height);     // int
-                        toY = CalcY(item.x, 64, height);
-                        g.DrawLine(System.Drawing.Pens.Red, fromX, fromY, toX, toY);
+                        // The full scales default to 64 for x, 1 for y and 500 for z, so y values of
+                        // 0 and 1 draw at the bottom and top edges unless YFullScale is changed.
+                        if (ShowX)
+                        {
+                            fromY = CalcY(preItem.x, XFullScale, height);     // int
+                            toY = CalcY(item.x, XFullScale, height);
+                            g.DrawLine(System.Drawing.Pens.Red, fromX, fromY, toX, toY);
+                        }
 
-                        fromY = CalcY(preItem.y, 1, height);     // bool
-                        toY = CalcY(item.y, 1, height);
-                        g.DrawLine(System.Drawing.Pens.Green, fromX, fromY, toX, toY);
+                        if (ShowY)
+                        {
+                            fromY = CalcY(preItem.y, YFullScale, height);     // bool
+                            toY = CalcY(item.y, YFullScale, height);
+                            g.DrawLine(System.Drawing.Pens.Green, fromX, fromY, toX, toY);
+                        }
 
-                        fromY = CalcY(preItem.z, 500, height);     // int
-                        toY = CalcY(item.z, 500, height);
-                        g.DrawLine(System.Drawing.Pens.Blue, fromX, fromY, toX, toY);
+                        if (ShowZ)
+                        {
+                            fromY = CalcY(preItem.z, ZFullScale, height);     // int
+                            toY = CalcY(item.z, ZFullScale, height);
+                            g.DrawLine(System.Drawing.Pens.Blue, fromX, fromY, toX, toY);
+                        }
                     }
                 }
             }
